The select-all button on the safety pass page only changes its text when it is tapped itself. Deselect one topic after selecting all, or load topics again, and it still offers to deselect, so the next tap does the opposite of what the user expects or appears to do nothing.

The button should follow the actual selection. It should offer to deselect only while every listed topic is selected, including when topics were tapped one by one, and offer to select when the selection is partial or empty, also after each load. Tapping it should keep doing what its text says.

The button's text is more than a caption here. The handler computes `select` by comparing `viewModel.SelectAllButtonText` with `viewModel.SelectAllButtonLabel`, so the text is the state that decides what a tap does. Near the end of that same handler the text is flipped according to `select`. The other two places where the selection changes, the end of the single-topic tap and the reset after a load, call `UpdateCreateButtonText` but leave the select-all text alone. The create button therefore tracks the selection and the select-all button does not.

Take three topics. Select-all brings the count to 3 and the text to the deselect label. The user then taps one topic off, which should leave a count of 2. Under the present lines the text still says deselect, so the next tap on the button makes `select` false and clears the remaining two. Getting back to all three takes a second tap. With the new lines the single tap refreshes the text, the unselected topic makes the check fail, and the button shows the select label. The next tap makes `select` true and the count goes to 3.

The reload case is worse, because it looks like a dead button. After a select-all, a new load clears `selectedData` and sets `SelectedTopicCount` to 0, yet the deselect label stays. The first tap then runs with `select` false on a selection that is already empty, and its only useful effect is to flip the text. With the new lines the reset puts the select label back, so the first tap selects everything. The reverse gap also closes: tapping three topics on one at a time ends with the deselect label, where today the select label would remain.

I want one method that derives the text from the selection, called from all three places, rather than separate assignments at each. The reset could simply assign the select label, but the single-topic tap needs the real check anyway, and the select-all handler can use it in place of its own flip. I leave the `select` comparison as it is. Once the text is always current, deciding by the text guarantees that the button does what it shows, which is the property a user notices.

For the check itself I compare the listed topics against `selectedData`. Comparing `SelectedTopicCount` with the size of the last loaded collection would be shorter, but the container hands out its own item source, and that is what select-all has to cover. If the container ever narrows the list, a plain count would probably disagree with what select-all reached. I also prefer `selectedData` to the `IsSafetyPassSelected` flags, because the reset empties `selectedData` without touching any flag in those lines. After a load that fails, old rows may well still carry the flag, and the text should agree with the count on the create button.

An empty selection returns false before the item source is read. That matters for the reset, which may run after a first load that never supplied any items, when the source is possibly still null. It also settles the empty list: today a tap with no topics would flip the text to deselect, while now it stays on select. The check scans `selectedData` once per listed topic, which is quadratic in the worst case, but it stops at the first unselected topic and a list of topics for one person is probably short.

Order matters in each place. The refresh has to come after `selectedData` and the counter have been updated, so I put it right beside the existing `UpdateCreateButtonText` calls, which already sit at that point. `ModulePage` creates the page with a parameterless constructor, and nothing about that changes.

A test should pin the transitions with three topics: select all gives the deselect label; one topic off gives the select label with a count of 2; another tap on the button gives 3 and deselect again; a further tap gives 0 and select. It should also cover tapping all three individually, and a reload after select-all, where the label must be select and the first tap must select every topic. Whether the view model raises a change notification for the text still has to be checked, though the present handler already relies on assigning it.

@@ -153,6 +153,8 @@
 					}
 
 					UpdateCreateButtonText();
+					// A single tap can complete or break a full selection.
+					UpdateSelectAllButtonText();
 				});
 			}
 		}
@@ -224,6 +226,8 @@
 				selectedData.Clear();
 				viewModel.SelectedTopicCount = 0;
 				UpdateCreateButtonText();
+				// Nothing is selected any more, so the button has to offer the select action again.
+				UpdateSelectAllButtonText();
 				TopicsCollectionViewContainer.SetLoadingView(false);
 			});
 		}
@@ -233,6 +237,8 @@
 			// The button's current text decides the action. If it shows the select label, every
 			// item is selected, otherwise every item is cleared. For example, with three topics a
 			// select sets the count to 3 and switches the text to the deselect label.
+			// The text follows every selection change, so a partial selection shows the select
+			// label and a tap completes it instead of clearing it.
 			bool select = viewModel.SelectAllButtonText == viewModel.SelectAllButtonLabel;
 			selectedData.Clear();
 			viewModel.SelectedTopicCount = 0;
@@ -256,8 +262,35 @@
 				}
 			}
 
-			viewModel.SelectAllButtonText = select ? viewModel.DeselectAllButtonLabel : viewModel.SelectAllButtonLabel;
+			UpdateSelectAllButtonText();
 			UpdateCreateButtonText();
+		}
+
+		/// <summary>
+		/// True only if at least one topic is selected and no listed topic is missing from
+		/// selectedData.
+		/// </summary>
+		private bool AreAllTopicsSelected()
+		{
+			// Also covers the time before the first successful load, when the list may not have an
+			// item source yet.
+			if (selectedData.Count == 0)
+				return false;
+
+			return TopicsCollectionViewContainer.GetRootCollectionView.ItemsSource
+												.OfType<RSafetyPassListData>()
+												.All(topic => selectedData.Contains(topic));
+		}
+
+		/// <summary>
+		/// Shows the deselect label while every listed topic is selected, and the select label for
+		/// an empty or partial selection. SelectAllButton_OnTapped reads this text to choose its
+		/// action, so it must be called after every change to selectedData.
+		/// </summary>
+		private void UpdateSelectAllButtonText()
+		{
+			viewModel.SelectAllButtonText =
+				AreAllTopicsSelected() ? viewModel.DeselectAllButtonLabel : viewModel.SelectAllButtonLabel;
 		}
 
 		/// <summary>
